Directions live in two enums that do not line up. Cardinal is a bitmask where north is 1 and south is 8. Cardinal9 is a plain sequence where east is 1 and central is 8. Nothing converts between them, so a cast quietly gives the wrong direction. There is also no way to get the opposite direction, or to turn a compass position into the matching text alignment. I want safe, shared conversions between the two direction enums, opposites for both, and a compass-to-alignment mapping. Existing enum values and names must stay exactly as they are.

Today the file only declares enums, and two of them describe the same idea in incompatible ways. Cardinal is marked with Flags and uses the powers of two north = 1, east = 2, west = 4 and south = 8, so combinations such as north | east = 3 are meaningful. Cardinal9 is described as plain sequential values, not flags. It lists north, east, west, south, then the four diagonals, then central, so its values run from 0 to 8. Nothing in the file relates one to the other.

That gap is a trap rather than just an inconvenience, because the two ranges overlap numerically. Casting Cardinal.north (1) to Cardinal9 gives Cardinal9.east. Casting Cardinal9.central (8) to Cardinal gives Cardinal.south. Both casts compile without complaint and both are wrong. Any code that needs to move between the mask form and the nine-position form has to write its own switch, and every such switch is a chance to get one of the eight arms wrong.

TextAlign has the same kind of hazard. Its comment says the explicit values 0 to 8 run row by row, so arithmetic on them depends on the order. A compass position maps naturally onto an alignment: northwest is leftTop, south is centerBottom, and so on. The numbering does not match Cardinal9, though. Cardinal9.southwest is 6, and casting it to TextAlign gives rightTop, which is the opposite corner. The correct answer is leftBottom, which is 2.

My plan is one static class of extension methods in this file, placed right after Cardinal9. It will hold all the direction conversions in one spot. Extension methods keep call sites readable and need nothing beyond the language itself. The file's only import is System, and I don't need another. I also avoid HasFlag and use plain bitwise tests, which is how a Flags enum is usually read in older code.

The core idea is to read a Cardinal mask as one step along each axis. StepX gives 1 for east, -1 for west, and 0 when neither or both are set. StepY gives 1 for south and -1 for north. With those two numbers, converting to Cardinal9 is a lookup into a three-by-three grid, with rows running north to south and columns running west to east.

The mask form has one edge case: opposite flags cancel each other out. North | south has StepY 0, so it maps to central, and the empty mask 0 does too. Bits outside the four named flags are ignored. The reverse conversion, ToCardinal on a Cardinal9, is an explicit switch. The diagonals become two-flag masks and central becomes 0.

I considered adding a named none = 0 member to Cardinal so that central has something to return. I decided against it. Anything that iterates Enum.GetValues over Cardinal would suddenly see a fifth entry, and Enum.ToString on zero would change as well. I would rather return the literal 0, which converts implicitly to any enum, and document it. I will say so in the Cardinal comment, which now also points at the conversions.

For opposites I need two methods, because the two forms behave differently. Opposite on a Cardinal swaps each pair of bits independently, so north | east becomes south | west. A mask holding both north and south stays as it is rather than collapsing. Opposite on a Cardinal9 reuses the grid by indexing it at 1 - StepY and 1 - StepX. North becomes south, northeast becomes southwest, and central maps to itself because its steps are both zero.

ToTextAlign is where the TextAlign comment about ordering finally gets used. The horizontal index is StepX + 1, giving 0 for left, 1 for center and 2 for right. The vertical index is StepY + 1, giving 0 for top, 1 for center and 2 for bottom. The value is horizontal times three plus vertical. Checking against the declared values: leftTop = 0 is 0*3+0, centerTop = 3 is 1*3+0, and rightBottom = 8 is 2*3+2. For Cardinal9.southwest, today's cast gives rightTop. The new path takes south | west, so StepX is -1 and StepY is 1, giving 0*3 + 2 = 2, which is leftBottom. For the mask north | east, value 3, today's cast gives Cardinal9.south. The new ToCardinal9 computes StepY = -1 and StepX = 1 and returns grid[0, 2], which is northeast. I am adding a line to the TextAlign comment that points at this mapping.

None of the existing enums change: no member, value or order moves. Enum values may well be stored or compared elsewhere, for example the Parm names that parameters are keyed by, and all of those stay as they are. Font lookups through Fonts and any direction values callers already hold also behave exactly as before. The new class is purely additive, and callers that never use it see no difference.

A test should round-trip all nine Cardinal9 values through ToCardinal and back and get the same value each time. It should also check that Opposite applied twice is the identity for both enums. It should check that north | south and 0 both give central, and that ToTextAlign maps each of the nine positions to the alignment whose name matches. It would also be worth asserting that a mask with a stray high bit, such as 16 | north, still reads as north. That pins down the decision to ignore unknown bits rather than throw.

@@ -23,7 +23,8 @@
     }
     /// <summary>
     /// Explicit values 0 to 8 run row by row across horizontal and then vertical position, so
-    /// arithmetic on them depends on this order.
+    /// arithmetic on them depends on this order. Use DirectionExtensions.ToTextAlign to get the
+    /// alignment for a Cardinal9 position; casting between the two enums gives the wrong value.
     /// </summary>
     public enum TextAlign
     {
@@ -46,6 +47,8 @@
     }
     /// <summary>
     /// Powers of two let the directions be combined as a bitmask, for example north | east = 3.
+    /// The empty mask (0) means no direction. Do not cast to or from Cardinal9; use the
+    /// conversions in DirectionExtensions instead.
     /// </summary>
     [Flags]
     public enum Cardinal
@@ -69,6 +72,97 @@
         southwest,
         southeast,
         central
+    }
+    /// <summary>
+    /// Conversions between the direction enums. A Cardinal mask is read as one step along each
+    /// axis, so opposite flags cancel out and an empty mask (0) is the centre.
+    /// </summary>
+    public static class DirectionExtensions
+    {
+        // rows run north to south, columns west to east
+        private static readonly Cardinal9[,] grid =
+        {
+            { Cardinal9.northwest, Cardinal9.north, Cardinal9.northeast },
+            { Cardinal9.west, Cardinal9.central, Cardinal9.east },
+            { Cardinal9.southwest, Cardinal9.south, Cardinal9.southeast }
+        };
+
+        /// <summary>
+        /// -1 for west, 1 for east, 0 for neither or both.
+        /// </summary>
+        public static int StepX(this Cardinal dir)
+        {
+            int x = 0;
+            if ((dir & Cardinal.east) != 0) x++;
+            if ((dir & Cardinal.west) != 0) x--;
+            return x;
+        }
+
+        /// <summary>
+        /// -1 for north, 1 for south, 0 for neither or both.
+        /// </summary>
+        public static int StepY(this Cardinal dir)
+        {
+            int y = 0;
+            if ((dir & Cardinal.south) != 0) y++;
+            if ((dir & Cardinal.north) != 0) y--;
+            return y;
+        }
+
+        public static Cardinal9 ToCardinal9(this Cardinal dir)
+        {
+            return grid[dir.StepY() + 1, dir.StepX() + 1];
+        }
+
+        /// <summary>
+        /// central gives the empty mask (0).
+        /// </summary>
+        public static Cardinal ToCardinal(this Cardinal9 pos)
+        {
+            switch (pos)
+            {
+                case Cardinal9.north: return Cardinal.north;
+                case Cardinal9.east: return Cardinal.east;
+                case Cardinal9.west: return Cardinal.west;
+                case Cardinal9.south: return Cardinal.south;
+                case Cardinal9.northwest: return Cardinal.north | Cardinal.west;
+                case Cardinal9.northeast: return Cardinal.north | Cardinal.east;
+                case Cardinal9.southwest: return Cardinal.south | Cardinal.west;
+                case Cardinal9.southeast: return Cardinal.south | Cardinal.east;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Swaps each flag for its opposite: north | east becomes south | west.
+        /// </summary>
+        public static Cardinal Opposite(this Cardinal dir)
+        {
+            Cardinal result = 0;
+            if ((dir & Cardinal.north) != 0) result |= Cardinal.south;
+            if ((dir & Cardinal.south) != 0) result |= Cardinal.north;
+            if ((dir & Cardinal.east) != 0) result |= Cardinal.west;
+            if ((dir & Cardinal.west) != 0) result |= Cardinal.east;
+            return result;
+        }
+
+        /// <summary>
+        /// central is its own opposite.
+        /// </summary>
+        public static Cardinal9 Opposite(this Cardinal9 pos)
+        {
+            Cardinal dir = pos.ToCardinal();
+            return grid[1 - dir.StepY(), 1 - dir.StepX()];
+        }
+
+        /// <summary>
+        /// Maps a compass position to the matching alignment, e.g. northwest to leftTop.
+        /// </summary>
+        public static TextAlign ToTextAlign(this Cardinal9 pos)
+        {
+            Cardinal dir = pos.ToCardinal();
+            return (TextAlign)((dir.StepX() + 1) * 3 + dir.StepY() + 1);
+        }
     }
     public enum ControlType
     {
